When a button refers to a sprite that does not exist under UIImage/Common, nothing is reported: the image's sprite is silently cleared and a large button still makes room for the icon. A mistyped icon name is therefore hard to trace. A failed sprite load should log an error saying which path is missing, for which part of which button and for which button type. The button should also stay presentable: a large button looks as if it had no icon, including after its label is refreshed, and other images keep the sprite they had. Buttons whose sprites exist must look the same as today.

Initialize assigns the result of Resources.Load straight to an image in every place where it fetches a sprite: the leading icon, the background, the pressed overlay, the custom Info icon and the close icon. Resources.Load does not throw when the path has no asset; it returns null. The null goes into the sprite property, the previous sprite is lost, and nothing records that anything went wrong.

The likeliest source of such a miss is buttonIconName, because it is a public string that can be filled in freely and is only tested for being empty. The names from the type tables are more stable, but those tables are public dictionaries too, so a wrong entry there fails in the same silent way. UIImage is probably built on Unity's Image, which draws a plain tinted rectangle when it has no sprite, so the visible symptom is a blank box with no clue about which name is wrong.

Take an L button whose buttonIconName is "iconGuildd", with no such sprite present. Today the non-empty check passes, the icon object is activated at x -113 with a size of 54 x 54, its sprite becomes null, and the label is moved to x 28 in a 235 x 59 box. The button ends up with an empty square and an off-centre label. With the new behaviour the load fails first, one error mentions Resources/UIImage/Common/iconGuildd and the leading icon, the icon object is hidden, and the label sits at 0 in the 365 x 73 box, exactly as for an L button with no icon name.

An Info button with the same wrong name behaves differently. The type-table step has already put the buttonInfo sprite on the background, and the custom icon is then meant to replace it. Today the replacement is null, so a perfectly good sprite is thrown away. I only want to replace it when the custom one really loads, which leaves buttonInfo in place as a natural fallback. The background is still activated in both cases, since that does not depend on the icon.

I put the load and the report into one private method, LoadCommonSprite, because the five loads share the same folder and the same failure. It returns null after logging, and each caller decides what a sensible result is for its image. A helper that also assigned the sprite would be shorter, but the leading icon needs to know about the failure before it chooses a layout, and I want the successful path to keep its present order: activate the icon, place it, set the image name, then set the sprite.

Throwing an exception would be the other obvious way to make the problem loud. I reject it because Initialize would stop halfway, with the sizes and label applied but the overlay colour and image types not yet set. A missing picture is a content mistake, and the button can still be pressed. An error in the log is visible enough during development, and passing the widget as the log context lets the editor highlight the object concerned.

The message carries the game object's name, the button type, the full path and the part of the button. I pass the type in rather than reading the buttonType field, because the single-argument Initialize acts on its argument and its summary says it does not store the type. Reading the field there could name the wrong type in precisely the message that is supposed to help.

When a load fails I also skip SetImageName for that image. Calling it with a name that has no sprite would leave the image holding one name and showing another picture. I take it that SetImageName mainly records the folder and name, which still has to be checked; if it also fetches pictures from somewhere other than Resources, skipping it would matter. For sprites that exist, both calls happen with the same arguments as now.

UpdateLabel has to follow, otherwise the fallback is undone by the next refresh. It repeats the L rule from the same two conditions, so with "iconGuildd" it would push the label back to x 28 beside a hidden icon. I keep the name that failed in a private field, missingIconName, and let UpdateLabel take the icon layout only when buttonIconName differs from it. The failed button then falls through to the centred 365 x 73 box, matching Initialize.

Storing the name rather than a plain flag covers a small edge. If someone corrects buttonIconName after a failed Initialize and calls UpdateLabel before initialising again, the names differ and the label moves to make room, which is today's behaviour. Before any Initialize the field is null, so a non-empty name also behaves as it does now. Initialize clears the field before it tries the leading icon, so an old failure cannot outlive a later success.

The two background images are handled separately, so a missing overlay sprite does not prevent a good background from being applied, and the background colour is set whether or not its sprite loads. An Info button that is also size L and has a bad icon name logs two errors, one for the leading icon and one for the custom background. I leave that alone, since they are two failed uses and the message tells them apart. Callers elsewhere pass types such as CommonButtonType.Normal and CommonButtonType.Confirmation, and no public signature changes for them.

A test should pin down the L button with an unknown name: one error containing the path, an inactive icon, the label at 0 with 365 x 73, and the same label box after UpdateLabel. A second should give an Info button an unknown name and expect the buttonInfo sprite to remain on the background. A third should use an existing icon on an L button and expect no error, the 54 x 54 icon and the label at x 28, so that the normal case is held in place as well.

@@ -109,9 +109,16 @@
 
 		/// <summary>
 		/// Sprite name under UIImage/Common, shown as a leading icon on L buttons and used as the
-		/// whole background sprite on Info buttons.
+		/// whole background sprite on Info buttons. A name without a sprite there is logged as an
+		/// error; L buttons are then laid out without an icon and Info buttons keep buttonInfo.
 		/// </summary>
 		public string buttonIconName;
+
+		/// <summary>
+		/// The buttonIconName whose sprite the last Initialize could not load as a leading icon,
+		/// or null; UpdateLabel reads it so that the label stays centred on such a button.
+		/// </summary>
+		private string missingIconName;
 
 		/// <summary>
 		/// Icon sprite per type for buttonCloseIcon; only Close, Plus and Minus have entries.
@@ -303,16 +310,26 @@
 					rectTransform6.sizeDelta = sizeDictionary[size];
 					buttonCloseIcon.SetImageName("UIImage/Common", iconNameDictionary[type]);
 				}
-				// An L button with an icon name gets a 54 x 54 icon at x -113 and a label moved 28
-				// right into a 235 x 59 box; otherwise the icon is hidden and the label is centred
-				// in 365 x 73.
+				// An L button whose named icon loads gets a 54 x 54 icon at x -113 and a label
+				// moved 28 right into a 235 x 59 box; without a name, or when the sprite is
+				// missing, the icon is hidden and the label is centred in 365 x 73.
+				Sprite iconSprite = null;
+				missingIconName = null;
 				if (buttonSize == CommonButtonSize.L && !string.IsNullOrEmpty(buttonIconName))
+				{
+					iconSprite = LoadCommonSprite(buttonIconName, type, "leading icon");
+					if (iconSprite == null)
+					{
+						missingIconName = buttonIconName;
+					}
+				}
+				if (iconSprite != null)
 				{
 					buttonIcon.gameObject.SetActive(true);
 					buttonIcon.rectTransform.anchoredPosition = new Vector2(-113f, 0f);
 					buttonIcon.rectTransform.sizeDelta = new Vector2(54f, 54f);
 					buttonIcon.SetImageName("UIImage/Common", buttonIconName);
-					buttonIcon.sprite = Resources.Load<Sprite>("UIImage/Common/" + buttonIconName);
+					buttonIcon.sprite = iconSprite;
 					buttonLabel.rectTransform.anchoredPosition = new Vector2(28f, 0f);
 					buttonLabel.rectTransform.sizeDelta = new Vector2(235f, 59f);
 				}
@@ -326,11 +343,20 @@
 				// colour; all three type tables are read only inside it.
 				if (buttonNameDictionary.ContainsKey(type))
 				{
-					buttonBackground.SetImageName("UIImage/Common", buttonNameDictionary[type]);
-					buttonBackground.sprite = Resources.Load<Sprite>("UIImage/Common/" + buttonNameDictionary[type]);
+					// An image whose sprite is missing keeps the sprite it already has.
+					Sprite backgroundSprite = LoadCommonSprite(buttonNameDictionary[type], type, "background");
+					if (backgroundSprite != null)
+					{
+						buttonBackground.SetImageName("UIImage/Common", buttonNameDictionary[type]);
+						buttonBackground.sprite = backgroundSprite;
+					}
 					buttonBackground.color = buttonColorDictionary[type];
-					buttonBackgroundPressed.SetImageName("UIImage/Common", buttonPressedNameDictionary[type]);
-					buttonBackgroundPressed.sprite = Resources.Load<Sprite>("UIImage/Common/" + buttonPressedNameDictionary[type]);
+					Sprite pressedSprite = LoadCommonSprite(buttonPressedNameDictionary[type], type, "pressed overlay");
+					if (pressedSprite != null)
+					{
+						buttonBackgroundPressed.SetImageName("UIImage/Common", buttonPressedNameDictionary[type]);
+						buttonBackgroundPressed.sprite = pressedSprite;
+					}
 				}
 				// Alpha 0 leaves the pressed overlay invisible after every initialisation,
 				// whatever its sprite.
@@ -355,18 +381,38 @@
 					buttonLabel.text = string.Empty;
 				}
 				// Comes after the type-table step, so the custom icon replaces the buttonInfo
-				// background sprite loaded there.
+				// background sprite loaded there, which stays when the custom icon is missing.
 				if (type == CommonButtonType.Info && !string.IsNullOrEmpty(buttonIconName))
 				{
 					buttonBackground.gameObject.SetActive(true);
-					buttonBackground.SetImageName("UIImage/Common", buttonIconName);
-					buttonBackground.sprite = Resources.Load<Sprite>("UIImage/Common/" + buttonIconName);
+					Sprite infoSprite = LoadCommonSprite(buttonIconName, type, "custom info background");
+					if (infoSprite != null)
+					{
+						buttonBackground.SetImageName("UIImage/Common", buttonIconName);
+						buttonBackground.sprite = infoSprite;
+					}
 				}
 				// Info and InfoS use Simple images and every other type uses Sliced, as decided by
 				// ShouldImageTypeSimple.
 				buttonBackground.type = ((!ShouldImageTypeSimple(type)) ? Image.Type.Sliced : Image.Type.Simple);
 				buttonBackgroundPressed.type = ((!ShouldImageTypeSimple(type)) ? Image.Type.Sliced : Image.Type.Simple);
 			}
+		}
+
+		/// <summary>
+		/// Loads a sprite from UIImage/Common. When there is none, it logs an error naming this
+		/// button, the path and the part it was meant for, and returns null so that the caller can
+		/// fall back.
+		/// </summary>
+		private Sprite LoadCommonSprite(string spriteName, CommonButtonType type, string part)
+		{
+			string path = "UIImage/Common/" + spriteName;
+			Sprite sprite = Resources.Load<Sprite>(path);
+			if (sprite == null)
+			{
+				Debug.LogError(string.Format("CommonButtonWidget '{0}' (type {1}): no sprite at Resources/{2} for the {3}.", gameObject.name, type, path, part), this);
+			}
+			return sprite;
 		}
 
 		private bool ShouldImageTypeSimple(CommonButtonType type)
@@ -393,8 +439,12 @@
 				rectTransform3.sizeDelta = vector;
 				RectTransform rectTransform4 = buttonCloseIcon.transform as RectTransform;
 				rectTransform4.sizeDelta = vector;
-				buttonCloseIcon.SetImageName("UIImage/Common", iconNameDictionary[type]);
-				buttonCloseIcon.sprite = Resources.Load<Sprite>("UIImage/Common/" + iconNameDictionary[type]);
+				Sprite closeSprite = LoadCommonSprite(iconNameDictionary[type], type, "close icon");
+				if (closeSprite != null)
+				{
+					buttonCloseIcon.SetImageName("UIImage/Common", iconNameDictionary[type]);
+					buttonCloseIcon.sprite = closeSprite;
+				}
 				buttonLabel.gameObject.SetActive(false);
 				buttonBackground.SetImageName("UIImage/Common", buttonNameDictionary[type]);
 				buttonCloseIcon.gameObject.SetActive(true);
@@ -434,7 +484,8 @@
 				buttonLabel.alignment = TextAnchor.MiddleLeft;
 				break;
 			}
-			if (buttonSize == CommonButtonSize.L && !string.IsNullOrEmpty(buttonIconName))
+			// Initialize hides a leading icon it could not load, so no room is made for it here.
+			if (buttonSize == CommonButtonSize.L && !string.IsNullOrEmpty(buttonIconName) && buttonIconName != missingIconName)
 			{
 				buttonLabel.rectTransform.anchoredPosition = new Vector2(28f, 0f);
 				buttonLabel.rectTransform.sizeDelta = new Vector2(235f, 59f);
